Stream and content stream definitions can only be built from one flat list of entries. When several streams share the same sets of keys, the author has to repeat those keys or join the lists by hand at each definition. Let stream definitions of every kind accept shared groups of entries plus their own extra entries, with or without additional flags, while existing definitions keep building exactly as they do now.

The stream helpers here hand a single `KeyValuePair<string, ItemDef>[]` straight to the `DictDef` constructor. `StreamType` marks the result with `DictFlags.IsStream`, and `ContentStreamType` does the same with `DictFlags.IsContentStream`. Neither has a form that takes an array of groups, so a definition that wants a shared set of keys and a few of its own must either spell everything out again or flatten the arrays before the call. Stream dictionaries are a natural place for shared keys, since length and filter keys apply to streams in general, so repeating them invites one copy drifting away from the rest.

I want the grouped form to look like the flat one: same leading arguments, then the groups, then the definition's own entries. `StreamType` needs it with and without a `PdfSpec`, and with and without extra `DictFlags`; `ContentStreamType` needs only the form with a type and a name, matching the flat helper beside it. The flattening goes through `Merge`, which probably already serves the plain dictionary helpers, so ordering and handling of an absent extra list should come out the same for streams. Asking callers to use `Merge` themselves would work, but it puts the same wrapper in every definition. Teaching `DictDef` about groups would reach well beyond what is needed.

Take two groups, one holding Length and Filter, the other holding Metadata, and an extra entry Subtype. Today, passing the groups and the extra array after the type and name does not compile, because the third argument would have to be a `DictFlags`. With the new form the result is one `DictDef` carrying `IsStream`, and its entries should be Length, Filter, Metadata, Subtype in that order. Passing the same arrays to `ContentStreamType` gives the same entries with `IsContentStream` alone, not combined with `IsStream`, which is how its flat form behaves.

Overload resolution is the part I check most carefully. An array of arrays converts neither to a flat entry array nor to `DictFlags`, so a call that passes flags and a flat array still binds where it does today. The forms with a spec start with a different type from those without one, so the five-argument forms stay apart as well. Callers' flags are still OR-ed with `IsStream` in the grouped forms, so passing `DictFlags.None` gives the same flags as leaving them out. Because the class is partial, it still has to be checked that no other part declares one of these signatures.

A test should pin the order of entries, the flags on each kind of stream, and that a given `PdfSpec` reaches the definition instead of the default. It should also cover a null extra array, which ought to yield just the groups' entries. A key present both in a group and in the extra list probably stays twice, so definitions should avoid that overlap; I add no override rule for it here.

@@ -320,6 +320,28 @@
 			return new DictDef(spec, type, name, DictFlags.IsStream, (DefSignal[])null, (ItemDef)null, (ItemDef)null, entries);
 		}
 
+		private static DictDef StreamType(PdfObjectType type, string name, KeyValuePair<string, ItemDef>[][] groups, KeyValuePair<string, ItemDef>[] entries)
+		{
+			// Lets streams share groups of entries; Merge flattens them ahead of the stream's own
+			// entries.
+			return new DictDef(PdfSpecDef, type, name, DictFlags.IsStream, (DefSignal[])null, (ItemDef)null, (ItemDef)null, Merge(groups, entries));
+		}
+
+		private static DictDef StreamType(PdfSpec spec, PdfObjectType type, string name, KeyValuePair<string, ItemDef>[][] groups, KeyValuePair<string, ItemDef>[] entries)
+		{
+			return new DictDef(spec, type, name, DictFlags.IsStream, (DefSignal[])null, (ItemDef)null, (ItemDef)null, Merge(groups, entries));
+		}
+
+		private static DictDef StreamType(PdfObjectType type, string name, DictFlags flags, KeyValuePair<string, ItemDef>[][] groups, KeyValuePair<string, ItemDef>[] entries)
+		{
+			return new DictDef(PdfSpecDef, type, name, DictFlags.IsStream | flags, (DefSignal[])null, (ItemDef)null, (ItemDef)null, Merge(groups, entries));
+		}
+
+		private static DictDef StreamType(PdfSpec spec, PdfObjectType type, string name, DictFlags flags, KeyValuePair<string, ItemDef>[][] groups, KeyValuePair<string, ItemDef>[] entries)
+		{
+			return new DictDef(spec, type, name, DictFlags.IsStream | flags, (DefSignal[])null, (ItemDef)null, (ItemDef)null, Merge(groups, entries));
+		}
+
 		private static DictDef StreamType(PdfObjectType type, string name, DictFlags flags, KeyValuePair<string, ItemDef>[] entries)
 		{
 			// IsStream is OR-ed with the caller's flags, so it is set whatever flags the caller
@@ -338,6 +360,12 @@
 			return new DictDef(PdfSpecDef, type, name, DictFlags.IsContentStream, (DefSignal[])null, (ItemDef)null, (ItemDef)null, entries);
 		}
 
+		private static DictDef ContentStreamType(PdfObjectType type, string name, KeyValuePair<string, ItemDef>[][] groups, KeyValuePair<string, ItemDef>[] entries)
+		{
+			// Grouped counterpart of the overload above; IsContentStream is again used on its own.
+			return new DictDef(PdfSpecDef, type, name, DictFlags.IsContentStream, (DefSignal[])null, (ItemDef)null, (ItemDef)null, Merge(groups, entries));
+		}
+
 		private static DictDef UndefinedContentStreamType(PdfObjectType type, string name)
 		{
 			// NotDefined and IsContentStream are combined, giving a content-stream type that has
